On the unit settings screen, every option cell for flow rate, pressure, temperature, area and clock spells out for itself which command it runs and that it has no right arrow. These are facts about the whole group, yet they are repeated for every option, so a new unit can easily be added with the wrong command or with a stray arrow. Please state each group's command once and the arrow rule once for the screen. The screen must look and behave exactly as it does now, including titles, order, separators and preselected options.

The five factories, CreateFlowrateItems, CreatePressureItems, CreateTemperatureItems, CreateAreaItems and CreateClockItems, build eleven cells between them. Each cell sets its title, command, command parameter, separator, right arrow and initial mark. Two of those six settings never vary inside a group: CommandOnClick is the same command for every cell of a factory, and ShowRightArrow is false everywhere. So the same command is named three times for flow rate and twice for each other group, and the arrow rule is written eleven times.

The repetition matters because these blocks invite copying. Someone adding a third pressure unit will probably duplicate a neighbouring cell, or one from another factory, and adjust it. If CommandOnClick keeps the name from another group, the code still compiles, because every command here is an ICommand. The tap then goes to the wrong group's command, and nothing at the point of the mistake shows it. A forgotten ShowRightArrow is milder, but it may leave one option looking different from its neighbours.

I want the group's command named once per factory and the arrow rule written once overall. A small private helper, CreateUnitItems, does that: it takes the command and the cells, sets CommandOnClick and ShowRightArrow on each, and returns them as a List<BaseCell>. Each factory already ends by putting its cells into such a list, so the helper takes the place of that return expression. The factories keep their names, parameters and return type, and whatever calls them needs no change.

The other obvious route is a helper that builds one whole cell from a title, command, value, separator flag and selected flag. It would shorten the factories more, but each call would still repeat the command, which is the very thing I want stated once. It would also put two bare booleans side by side in every call, where swapping them compiles silently. The object initializers name each property, and I prefer to keep that for the values that really differ.

I also consider moving IsSelected into the helper, since each cell compares its own value with the stored setting. That comparison is typed today, for example _unitSettings.Pressure == PressureEnum.Pascal. A shared version would have to compare boxed values through object, where == means reference equality and only Equals gives the right answer. That trap is not worth one line per cell, so the initial mark stays where it is and keeps its exact meaning.

Take a stored pressure of PressureEnum.WaterColumn. At present CreatePressureItems returns the Pascal cell and then the water column cell, both with CommandChangePressure and ShowRightArrow false, and IsSelected is false on the first and true on the second. With the helper, the initializers still produce the false and true marks, then the loop gives both cells CommandChangePressure and a false arrow. The list holds the same two cells in the same order with the same values. Flow rate works the same way with three cells: a stored FlowrateEnum.LiterPerSecond marks only the middle one before and after.

The separators need care, because they are not uniform. In flow rate, pressure, temperature and clock the last cell has ShowSeparator set to false, but in the area group both cells have it set to true. It would be tempting to let the helper switch the separator off on the last cell, yet that would change how the square feet row is drawn. This work is meant to leave the screen as it is, so ShowSeparator stays in each initializer and the area group keeps its value. Whether that value is intended is a separate question.

One difference is the moment of assignment. The command and the arrow are now set just after each cell is constructed, instead of inside its initializer. That needs both properties to have ordinary setters, which is probably the case for a cell model whose state is bound to a page, but the build has to confirm it. The cells are still local to the factory at that point, so nothing else should observe them half filled. The conversion to List<BaseCell> is safe, because an array of GroupedListButtonCell can be read as a sequence of BaseCell and keeps its order.

Callers should notice nothing. The view model is registered for navigation together with SettingsChangeUnitsPage, and neither its name nor any public member changes. The public commands keep their names and are still the same instances the cells receive. The existing comments on the temperature and area factories, which say that both cells go through their group's command, remain true, so they need no rewording.

A test should pin the cells themselves rather than the helper. For each group it should check that every option carries that group's command, that ShowRightArrow is false, and that CommandOnClickParameter values come in the present order. It should check that exactly the option equal to the stored setting is selected. It should also assert the separators as they are, including true on both area cells, so that a later tidy-up cannot alter them unnoticed.

@@ -147,34 +147,28 @@
             GroupedListButtonCell cellFlowrateCubicMeters = new()
             {
                 Title = TxtFlowrateCubicMeters,
-                CommandOnClick = CommandChangeFlowrate,
                 CommandOnClickParameter = FlowrateEnum.CubicMeterPerHour,
                 ShowSeparator = true,
-                ShowRightArrow = false,
                 IsSelected = _unitSettings.Flowrate == FlowrateEnum.CubicMeterPerHour
             };
 
             GroupedListButtonCell cellFlowrateLiters = new()
             {
                 Title = TxtFlowrateLiters,
-                CommandOnClick = CommandChangeFlowrate,
                 CommandOnClickParameter = FlowrateEnum.LiterPerSecond,
                 ShowSeparator = true,
-                ShowRightArrow = false,
                 IsSelected = _unitSettings.Flowrate == FlowrateEnum.LiterPerSecond
             };
 
             GroupedListButtonCell cellFlowrateCubicFeet = new()
             {
                 Title = TxtFlowrateCubicFeet,
-                CommandOnClick = CommandChangeFlowrate,
                 CommandOnClickParameter = FlowrateEnum.CubicFeetPerMinute,
                 ShowSeparator = false,
-                ShowRightArrow = false,
                 IsSelected = _unitSettings.Flowrate == FlowrateEnum.CubicFeetPerMinute
             };
 
-            return new List<BaseCell>() { cellFlowrateCubicMeters, cellFlowrateLiters, cellFlowrateCubicFeet};
+            return CreateUnitItems(CommandChangeFlowrate, cellFlowrateCubicMeters, cellFlowrateLiters, cellFlowrateCubicFeet);
         }
 
         /// <summary>
@@ -186,24 +180,20 @@
             GroupedListButtonCell cellPressurePascal = new()
             {
                 Title = TxtPressurePascal,
-                CommandOnClick = CommandChangePressure,
                 CommandOnClickParameter = PressureEnum.Pascal,
                 ShowSeparator = true,
-                ShowRightArrow = false,
                 IsSelected = _unitSettings.Pressure == PressureEnum.Pascal
             };
 
             GroupedListButtonCell cellPressureInchWaterColumn = new()
             {
                 Title = TxtPressureWaterColumn,
-                CommandOnClick = CommandChangePressure,
                 CommandOnClickParameter = PressureEnum.WaterColumn,
                 ShowSeparator = false,
-                ShowRightArrow = false,
                 IsSelected = _unitSettings.Pressure == PressureEnum.WaterColumn
             };
 
-            return new List<BaseCell>() { cellPressurePascal, cellPressureInchWaterColumn };
+            return CreateUnitItems(CommandChangePressure, cellPressurePascal, cellPressureInchWaterColumn);
         }
 
         /// <summary>
@@ -215,24 +205,20 @@
             GroupedListButtonCell cellTemperatureCelsius = new()
             {
                 Title = TxtTemperatureCelsius,
-                CommandOnClick = CommandChangeTemperature,
                 CommandOnClickParameter = TemperatureEnum.Celsius,
                 ShowSeparator = true,
-                ShowRightArrow = false,
                 IsSelected = _unitSettings.Temperature == TemperatureEnum.Celsius
             };
 
             GroupedListButtonCell cellTemperatureFahrenheit = new()
             {
                 Title = TxtTemperatureFahrenheit,
-                CommandOnClick = CommandChangeTemperature,
                 CommandOnClickParameter = TemperatureEnum.Fahrenheit,
                 ShowSeparator = false,
-                ShowRightArrow = false,
                 IsSelected = _unitSettings.Temperature == TemperatureEnum.Fahrenheit
             };
 
-            return new List<BaseCell>() { cellTemperatureCelsius, cellTemperatureFahrenheit };
+            return CreateUnitItems(CommandChangeTemperature, cellTemperatureCelsius, cellTemperatureFahrenheit);
         }
 
         /// <summary>
@@ -243,24 +229,20 @@
             GroupedListButtonCell cellAreaSquareMeters = new()
             {
                 Title = TxtAreaSquareMeters,
-                CommandOnClick = CommandChangeArea,
                 CommandOnClickParameter = AreaEnum.SquareMeters,
                 ShowSeparator = true,
-                ShowRightArrow = false,
                 IsSelected = _unitSettings.Area == AreaEnum.SquareMeters
             };
 
             GroupedListButtonCell cellAreaSquareFeet = new()
             {
                 Title = TxtAreaSquareFeet,
-                CommandOnClick = CommandChangeArea,
                 CommandOnClickParameter = AreaEnum.SquareFeet,
                 ShowSeparator = true,
-                ShowRightArrow = false,
                 IsSelected = _unitSettings.Area == AreaEnum.SquareFeet
             };
 
-            return new List<BaseCell>() { cellAreaSquareMeters, cellAreaSquareFeet };
+            return CreateUnitItems(CommandChangeArea, cellAreaSquareMeters, cellAreaSquareFeet);
         }
 
         /// <summary>
@@ -271,24 +253,36 @@
             GroupedListButtonCell cellClock24Hours = new()
             {
                 Title = TxtClock24Hours,
-                CommandOnClick = CommandChangeClock,
                 CommandOnClickParameter = ClockEnum.Hour24,
                 ShowSeparator = true,
-                ShowRightArrow = false,
                 IsSelected = _unitSettings.Clock == ClockEnum.Hour24
             };
 
             GroupedListButtonCell cellClockAmPm = new()
             {
                 Title = TxtClockAmPm,
-                CommandOnClick = CommandChangeClock,
                 CommandOnClickParameter = ClockEnum.AM_PM,
                 ShowSeparator = false,
-                ShowRightArrow = false,
                 IsSelected = _unitSettings.Clock == ClockEnum.AM_PM
             };
 
-            return new List<BaseCell>() { cellClock24Hours, cellClockAmPm };
+            return CreateUnitItems(CommandChangeClock, cellClock24Hours, cellClockAmPm);
+        }
+
+        /// <summary>
+        /// Applies what all option cells of one group have in common and returns them in the order
+        /// given: every cell runs the group's command when tapped and shows no right arrow. Title,
+        /// value, separator and initial selection differ per cell and are set by the factories.
+        /// </summary>
+        private static List<BaseCell> CreateUnitItems(ICommand command, params GroupedListButtonCell[] unitCells)
+        {
+            foreach (var cell in unitCells)
+            {
+                cell.CommandOnClick = command;
+                cell.ShowRightArrow = false;
+            }
+
+            return new List<BaseCell>(unitCells);
         }
 
         /// <summary>
